A spawner places each new object on any marked ground its random tries hit, with no regard for what it has already put there. In a small area, crates or resource nodes can end up inside one another, which looks broken and can make some of them unusable. Level designers need a per-spawner minimum horizontal distance between a new object and the ones that spawner has placed and that still exist. It should be off by default, so present scenes behave as they do now. When no tried point is far enough away, the spawn should yield nothing, as it does when no ground is found. Selecting the spawner should show the distance around its live objects.

The present acceptance test for a point is very short. Once the ray hits a collider that carries a GroundMarker, the code picks a yaw, adds Offset to the hit point and goes straight on to load and instantiate the prefab. Nothing between the marker check and Resources.Load asks whether that spot is already taken, and once the object has been parented it is simply returned. The spawner keeps no record of its own of what it has placed.

That matters because the points are random. Two calls can land a few centimetres apart, and the smaller the area, the more likely that becomes. SpawnerGroup gathers its SpawnerChild components into a list, so a child is probably asked to spawn many times over a session. The need is therefore a rule about distance to earlier results, checked at the moment a point is accepted.

I want the rule to be a public float beside Offset, so it is set in the inspector like the other settings. Its default is zero, and zero or less means no restriction. A scene saved before the field exists gets that default, so every point that passes the marker check today still passes. The random draws made before the check are the same as well, because the check itself draws nothing.

A physics overlap query at the candidate point is the obvious alternative. I reject it because it needs a layer mask and a collider on every prefab, and it would hit the ground itself along with anything else standing nearby. Walking the children of this transform is another idea, but the code parents an object here only when it has no parent already, so something parented elsewhere would be missed. A private list of the objects this spawner has created is exact for the question being asked. The price is that two spawners with overlapping areas still ignore one another, which I accept and state in the field's comment.

Distance is measured on the horizontal plane. The header describes raycast points on the ground, and the point of the setting is to spread objects over an area, so height differences should not count as spacing. On a steep bank two objects can be well apart in height and still intersect when seen from above. Flattening the y component also means an Offset that lifts the object has no effect on the result. I compare the final position, with Offset included, because that is where the new object's pivot goes.

Take an object standing at (10, 5, 10), a zero Offset and a candidate hit at (11, 4.5, 10). Under the present lines the candidate is accepted and the two pivots sit one unit apart horizontally. With a spacing of 3, the flattened squared distance is 1, which is below 9, so the point is refused and the loop goes on to its next try. A candidate at (14, 2, 10) gives 16 and is accepted. One at (13, 5, 10) gives exactly 9, and since the comparison is strictly less than, it is accepted too, which fits the word minimum. With spacing left at zero, all three are accepted as they are now.

Objects disappear during play, and their places should open up again. Unity's equality operator reports a destroyed GameObject as null, so the check can skip such entries. To stop the list growing for the whole life of a server, I drop dead entries each time a new object is recorded. Recording happens whatever the spacing is, so a value raised while the game runs also respects objects placed earlier. Live objects are compared at their current position and not at where they first appeared, so something that has been pushed away no longer blocks its old spot.

The check belongs before the prefab is loaded. The comment there says that misses cost no load, and a refused point should be just as cheap, so the statement stays true. Recording belongs right before the object is returned, behind a null test, since the parenting line already allows for an instantiate call that gives nothing back.

A crowded area can now use up all its tries and return null where it would have spawned before. That happens only when a designer sets the distance, and null is already the answer for ten misses, so callers should need no new case. The comment on that return speaks only of misses, so it has to cover refused points too, and so does the header's description of how a point is chosen. I leave the number of tries alone, because raising it would alter how often existing spawners succeed. To make a badly chosen value easy to spot, the selection gizmo draws a yellow sphere of the chosen radius around each live object.

A test should pin down that a spacing of zero accepts a point right on top of an earlier object, that a point just inside the distance is refused and one exactly at it is allowed, and that height alone never provides clearance. It should also destroy a blocking object and confirm that its place becomes usable again. The last case worth holding is an area narrower than the spacing with one object in it, where the next call returns null and creates nothing.

@@ -1,6 +1,7 @@
 /*
  * Spawns one object on demand. It picks a random resource name from Objects and a random Spawn
- * area, then tries up to ten raycast points for ground carrying a GroundMarker. The name is loaded
+ * area, then tries up to ten raycast points for ground carrying a GroundMarker that also keeps
+ * MinSpacing to the live objects this spawner has already placed. The name is loaded
  * with Resources.Load, so it must be a Resources path. Prefabs with a uLink NetworkView are
  * network-instantiated by the same name; others are instantiated locally.
  */
@@ -16,6 +17,13 @@
     public List<Spawn> Spawns;
 
     public Vector3 Offset;
+
+    // Smallest horizontal distance between a new object and the live objects this spawner has
+    // placed before. Zero or less turns the check off. Other spawners are not considered.
+    public float MinSpacing = 0f;
+
+    // Objects placed by this spawner; destroyed ones are dropped when the next one is recorded.
+    private List<GameObject> _spawned = new List<GameObject>();
 
     public GameObject Spawn()
     {
@@ -51,6 +59,10 @@
                     Quaternion rotation = Quaternion.Euler(0, (float)(UnityEngine.Random.Range(0, 360)), 0);
                     Vector3 pos = hitInfo.point + this.Offset;
 
+                    // Too close to an earlier object, so this try counts as a miss.
+                    if (!HasClearance(pos))
+                        continue;
+
                     // The prefab is loaded only after a valid hit, so misses cost no load.
                     var g = (GameObject)Resources.Load(item);
                     GameObject obj;
@@ -72,13 +84,43 @@
                     if (obj != null && obj.transform.parent == null)
                         obj.transform.parent = transform;
 
+                    if (obj != null)
+                        RecordSpawned(obj);
+
                     return obj;
                 }
             }
         }
 
-        // Null after ten misses lets the caller skip recording a spawn.
+        // Null after ten tries without free ground lets the caller skip recording a spawn.
         return null;
+    }
+
+    private bool HasClearance(Vector3 pos)
+    {
+        if (MinSpacing <= 0f)
+            return true;
+
+        foreach (GameObject other in _spawned)
+        {
+            // A destroyed object frees its place again.
+            if (other == null)
+                continue;
+
+            // Height is ignored, so objects on a slope are spread out as seen from above.
+            Vector3 delta = other.transform.position - pos;
+            delta.y = 0f;
+            if (delta.sqrMagnitude < MinSpacing * MinSpacing)
+                return false;
+        }
+
+        return true;
+    }
+
+    private void RecordSpawned(GameObject obj)
+    {
+        _spawned.RemoveAll(o => o == null);
+        _spawned.Add(obj);
     }
 
     private void OnDrawGizmosSelected()
@@ -91,6 +133,15 @@
         {
             Gizmos.DrawWireSphere(spawn.Position, spawn.Range);
         }
+        if (MinSpacing > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            foreach (GameObject obj in _spawned)
+            {
+                if (obj != null)
+                    Gizmos.DrawWireSphere(obj.transform.position, MinSpacing);
+            }
+        }
         Gizmos.color = Color.white;
     }
 }
